Listing RDP sessions is called repeatedly by the identity enforcer and the watch coordinator, yet every pass makes three separate session-information queries per session: protocol type, user name and domain. Each query allocates a native buffer, copies it and frees it again. On a busy host this makes a routine snapshot cost several times more native calls than it needs to. The user and domain names can also come from different moments. The snapshot should get names and state in a single enumeration and query only the protocol separately. The returned records must stay exactly as they are today.

Right now `ListRdpSessions` calls `WTSEnumerateSessions` at version 1. It gets back an array of `WtsSessionInfo` records that hold only a session id, a station name pointer and a connect state. The user and domain are missing, so for each session with a positive id the loop calls `QuerySessionUShort` for the protocol type. For every session that reports `RdpProtocolType`, it then calls `QuerySessionString` twice more, once for `WtsUserName` and once for `WtsDomainName`. Each of those helpers makes a `WTSQuerySessionInformation` call followed by a `WTSFreeMemory` call. A matching RDP session therefore costs three query calls and three free calls, on top of the enumeration.

The enforcer takes a baseline from `ListRdpSessions` and later takes the list again. The coordinator works from the current list on an ongoing basis. So this is not a one-off startup call; it sits on a path that runs again and again while the agent watches identities. Every avoidable trip into wtsapi32 costs the same on every tick, and it grows with the number of connected users.

The extended enumeration, `WTSEnumerateSessionsExW` at level 1, returns `WTS_SESSION_INFO_1W` records. Besides the execution environment id, state and session id, these records carry pointers to the session, host, user, domain and farm names. All of them live inside the one buffer that the enumeration hands back. With that buffer in hand, the two string queries per session become plain reads from memory the process already owns. The protocol type is the one value that still needs its own query, because the level-1 record does not include it. `QuerySessionUShort` therefore stays as it is.

I thought about other ways to get the same saving. One option is a single `WTSQuerySessionInformation` call with the session-info class, which returns a fixed-size record. That record holds the user name and domain in fixed character arrays, though, so a longer name could come back cut short. The enforcer compares user names against a baseline, so any truncation would be a real regression. The extended enumeration gives back pointers to full strings, so the names come out the same as today. Another option is to look at the session name for an RDP prefix and skip the protocol query altogether. That changes which sessions count as RDP, and the task wants the same records as now, so I keep the protocol check exactly where it is.

Freeing memory is the part I have to get right. The buffer from `WTSEnumerateSessionsExW` must be released with `WTSFreeMemoryExW`, passing the type class for session info level 1 and the entry count that came back. That call also releases the strings the records point to. `WTSFreeMemory` alone would not be correct here. The type class enum is declared in native order (process level 0, process level 1, session level 1), so the member I need takes the value 2 without my writing it out. The `finally` block keeps its shape and only calls the new release function. That means the release still runs when a record read throws partway through the loop. `WTSFreeMemory` stays for the per-session protocol buffers.

The level argument is in/out and must be 1, so it is passed by `ref` from a local that starts at 1. The filter must be 0. Enumeration failure still returns `Array.Empty<WindowsRdpSessionState>()`, which is the same contract callers have today. The managed record becomes a new private struct, `WtsSessionInfo1`, with its fields in native order: a `uint` for the environment id, the state enum, a `uint` for the session id, then five `IntPtr` fields. It uses the same default sequential layout the old struct relied on. The stride stays at `Marshal.SizeOf` of the record, so pointer alignment on 64-bit is handled the same way as before.

For the strings, a small reader returns null for a null pointer and otherwise returns `Marshal.PtrToStringUni(...)?.Trim()`. The call sites keep their `?? ""`. This matches what the old helper did: it trimmed on success and produced null on failure, which then became an empty string. A session with no logged-on user, such as a connected session still at the login screen, used to come back with an empty user name. It should still do so, whether the record's pointer is null or points at an empty string.

`QuerySessionString` has no callers left once the names come from the buffer. It is private, so I replace it with the pointer reader instead of keeping both. I also replace the old `WtsSessionInfo` struct and the `WTSEnumerateSessions` import, because nothing else uses them. I leave the `WtsUserName` and `WtsDomainName` members of `WtsInfoClass` alone; they do no harm. The file header comment says every native buffer is released with `WTSFreeMemory`, which would no longer be true, so I rewrite it to describe the new release function and the single enumeration.

Here is an example. Take a host that enumerates sessions 0, 1, 2 and 3, where only 2 and 3 report protocol type 2. Today the loop skips 0. It runs the protocol query for 1, 2 and 3, and the two name queries for both 2 and 3. That is seven query calls and seven frees, plus one enumeration and one free. After the change the loop makes the same three protocol queries and three frees, plus one enumeration and one extended free. The result is still two records, for ids 2 and 3, with the same user, domain and active flag as before.

A second example is a host with only session 0 and one RDP session, 2, sitting disconnected. Before and after, the result is a single record for id 2 with `IsActiveOrConnected` false, because the state is neither `WtsActive` nor `WtsConnected`. The only difference is that the user and domain now come from one enumeration instead of two later queries. There is a small correctness gain too. Today a user could log off between the user query and the domain query and leave a mismatched pair. Now both names come from one consistent snapshot.

The other edge cases still behave the same. A count of zero skips the loop and still frees the buffer with a count of zero. Negative and zero ids are still skipped before any query runs. The `State` field is decoded through the same `WtsConnectStateClass`, now at its level-1 offset. `GetRdpSessionIds` is built on `ListRdpSessions` and needs no change. The extended API needs Windows 7 or Server 2008 R2 or later. That is probably true of every host this service runs on, but it is worth checking against the supported platforms.

A test on a Windows host with RDP enabled should check that the returned list matches, record for record, what the old three-query path returned for the same sessions. It should cover user and domain values, including trimming, and a session with no user yielding an empty string. Another test should check that a non-Windows platform still returns an empty list. A test that lists sessions many times in a loop would also help catch any leak from the release call.

@@ -1,9 +1,10 @@
 /*
  * Lists Windows Remote Desktop sessions through wtsapi32 and returns empty on non-Windows systems.
- * It enumerates every session on the local server, skips session 0 and negative ids, keeps only
+ * It enumerates every session on the local server with one extended enumeration call whose records
+ * already carry each session's state, user and domain, skips session 0 and negative ids, keeps only
  * sessions whose client protocol value equals RdpProtocolType, and reports each one's user, domain
- * and whether it is active or connected. Every native buffer is released with WTSFreeMemory in a
- * finally block.
+ * and whether it is active or connected. The enumeration buffer is released with WTSFreeMemoryEx and
+ * every per-session query buffer with WTSFreeMemory, each in a finally block.
  */
 using System.Runtime.InteropServices;
 
@@ -27,20 +28,22 @@
             return Array.Empty<WindowsRdpSessionState>();
         }
 
-        // Reserved must be 0 and version 1 for this API; if enumeration fails the caller gets an
-        // empty list rather than an exception.
-        var ok = WTSEnumerateSessions((IntPtr)WtsCurrentServerHandle, 0, 1, out var basePtr, out var count);
+        // Level must be 1 and the filter 0 for this API; if enumeration fails the caller gets an
+        // empty list rather than an exception. The level-1 records already hold the user and
+        // domain names, so only the protocol type still needs a query per session.
+        var level = 1;
+        var ok = WTSEnumerateSessionsEx((IntPtr)WtsCurrentServerHandle, ref level, 0, out var basePtr, out var count);
         if (!ok) return Array.Empty<WindowsRdpSessionState>();
         try
         {
             var list = new List<WindowsRdpSessionState>();
             // The native result is one contiguous array of count records, so each item is read at
             // offset i times the struct size.
-            var structSize = Marshal.SizeOf<WtsSessionInfo>();
+            var structSize = Marshal.SizeOf<WtsSessionInfo1>();
             for (var i = 0; i < count; i++)
             {
                 var itemPtr = IntPtr.Add(basePtr, i * structSize);
-                var info = Marshal.PtrToStructure<WtsSessionInfo>(itemPtr);
+                var info = Marshal.PtrToStructure<WtsSessionInfo1>(itemPtr);
                 // Session 0 — служебная сессия, пропускаем её.
                 var id = (int)info.SessionId;
                 if (id <= 0) continue;
@@ -50,8 +53,9 @@
                 ushort? proto = QuerySessionUShort(id, WtsInfoClass.WtsClientProtocolType);
                 if (proto != RdpProtocolType) continue;
 
-                var user = QuerySessionString(id, WtsInfoClass.WtsUserName) ?? "";
-                var domain = QuerySessionString(id, WtsInfoClass.WtsDomainName) ?? "";
+                // Names are read straight from the enumeration buffer; a missing name gives "".
+                var user = ReadTrimmedString(info.UserName) ?? "";
+                var domain = ReadTrimmedString(info.DomainName) ?? "";
                 // Only the Active and Connected states count as connected; Disconnected, Idle and
                 // the other states give false.
                 var active = info.State is WtsConnectStateClass.WtsActive
@@ -63,7 +67,7 @@
         }
         finally
         {
-            WTSFreeMemory(basePtr);
+            WTSFreeMemoryEx(WtsTypeClass.WtsTypeSessionInfoLevel1, basePtr, count);
         }
     }
 
@@ -73,21 +77,12 @@
     }
 
     /// <summary>
-    /// Reads a Unicode string up to its null terminator, trims it, and returns null if the query
-    /// fails.
+    /// Reads a Unicode string up to its null terminator from the enumeration buffer, trims it,
+    /// and returns null for a null pointer.
     /// </summary>
-    private static string? QuerySessionString(int sessionId, WtsInfoClass infoClass)
+    private static string? ReadTrimmedString(IntPtr ptr)
     {
-        var ok = WTSQuerySessionInformation((IntPtr)WtsCurrentServerHandle, sessionId, infoClass, out var bufPtr, out _);
-        if (!ok) return null;
-        try
-        {
-            return Marshal.PtrToStringUni(bufPtr)?.Trim();
-        }
-        finally
-        {
-            WTSFreeMemory(bufPtr);
-        }
+        return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr)?.Trim();
     }
 
     private static ushort? QuerySessionUShort(int sessionId, WtsInfoClass infoClass)
@@ -108,6 +103,17 @@
 
     private const uint WtsCurrentServerHandle = 0;
     private const ushort RdpProtocolType = 2;
+
+    /// <summary>
+    /// Members take 0 through 2 in native order; the enumeration buffer is freed as session info
+    /// level 1.
+    /// </summary>
+    private enum WtsTypeClass
+    {
+        WtsTypeProcessInfoLevel0,
+        WtsTypeProcessInfoLevel1,
+        WtsTypeSessionInfoLevel1
+    }
 
     private enum WtsInfoClass
     {
@@ -135,23 +141,35 @@
     }
 
     /// <summary>
-    /// The field order and types must match the native WTS_SESSION_INFOW record: a session id, a
-    /// pointer to the station name, and the state.
+    /// The field order and types must match the native WTS_SESSION_INFO_1W record: an execution
+    /// environment id, the state, a session id, then pointers to the session, host, user, domain
+    /// and farm names. The strings live inside the enumeration buffer and are freed with it.
     /// </summary>
-    private struct WtsSessionInfo
+    private struct WtsSessionInfo1
     {
+        public uint ExecEnvId;
+        public WtsConnectStateClass State;
         public uint SessionId;
-        public IntPtr WinStationName;
-        public WtsConnectStateClass State;
+        public IntPtr SessionName;
+        public IntPtr HostName;
+        public IntPtr UserName;
+        public IntPtr DomainName;
+        public IntPtr FarmName;
     }
 
-    [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool WTSEnumerateSessions(
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WTSEnumerateSessionsEx(
         IntPtr hServer,
-        int reserved,
-        int version,
+        ref int pLevel,
+        int filter,
         out IntPtr ppSessionInfo,
         out int pCount);
+
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemoryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WTSFreeMemoryEx(
+        WtsTypeClass typeClass,
+        IntPtr pMemory,
+        int numberOfEntries);
 
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr pointer);
